The buffer behaves like a batch rather than a queue. With a capacity above 1, messages stay invisible to consumers until the buffer is exactly full, and producers stay blocked until every message has been drained. A producer that stops early leaves its messages stranded. The two sides also use separate locks and reset events in an order that can leave a message stuck with nobody able to proceed.

It should work as a real bounded FIFO:
- every message is visible as soon as it is added;
- producers wait only while the buffer is full;
- resizing keeps pending messages instead of discarding them.

Today a producer calls `Set`, which holds `setLock` and waits on `cancelEvent` or `writableEvent`. It appends to `messages` and only signals `readableEvent` when `messages.Count == this.Capacity`. A consumer in `Get` holds `getLock`, waits on `cancelEvent` or `readableEvent` and removes index 0. When the count reaches zero it sets `writableEvent` and then resets `readableEvent`. The comments describe this openly: there is a filling phase and an emptying phase, and nothing crosses between them.

That contradicts what the class summary promises: consumers take messages in the order producers added them. Take capacity 3 with one `Set("a")` followed by `Get(100, null)`. The consumer times out and gets null, because `readableEvent` is only set at count 3. Take capacity 2 after `Set("a")` and `Set("b")`. One `Get` returns "a", but `Set("c", 0)` still returns false, because `writableEvent` stays reset until "b" is gone too. A producer that finishes with two messages in a buffer of three never gets them delivered, and the only way out is `Close`, which discards them.

Beyond the semantics, the synchronisation itself is fragile. The list is touched under `setLock` by producers and under `getLock` by consumers, so the two locks do not exclude each other. The phases are meant to keep them apart, but the hand-over is not atomic.

Consider capacity 1. A consumer removes the last message and calls `writableEvent.Set()`. Before it reaches `readableEvent.Reset()`, a producer holding the other lock adds a message, sees count 1, sets `readableEvent` and resets `writableEvent`. Then the consumer resets `readableEvent`. Both events are now reset while a message sits in the list. Every later `Get` waits for a readable signal that never comes, and every later `Set` waits for a writable signal that never comes.

Patching the event order would not fix this. The trouble is that three wait handles and three locks together describe one piece of state: the count and the closed flag. I want one lock that guards the queue, the capacity and the flags. Producers and consumers wait on that lock with `Monitor.Wait` and wake each other with `Monitor.PulseAll`. The conditions can then be stated directly. A producer may add while `messages.Count < this.Capacity`. A consumer may take while `messages.Count > 0`. Both give up once the buffer is closed.

Because producer and consumer waiters share the one monitor, I use `PulseAll` rather than `Pulse`. Waking a single waiter of the wrong kind could otherwise lose the wakeup. Every waiter rechecks its condition in a loop, so a spurious wake costs a little CPU and nothing else.

I switch `messages` to a `Queue<T>`, since the only operations left are enqueue at the tail and dequeue at the head. `RemoveAt(0)` on a list shifts every element. The field is private, so nothing outside depends on its type, and `System.Collections.Generic` is already imported.

The waiting itself goes into one private helper, `WaitUntil(condition, timeout)`, called while holding `syncRoot`. It loops while the buffer is open and the condition is false. For a finite timeout it works out the remaining time from `Environment.TickCount` and returns false once that reaches zero; `Timeout.Infinite` passes straight through to `Monitor.Wait`. It returns `!this.closed` at the end, so a close wins over a satisfied condition. That matches today's priority, where `WaitAny` returns index 0 for `cancelEvent` whenever both handles are signalled. `Set` still returns false without adding on a closed buffer, and `Get` still returns `defaultValue` even if messages remain. The doc of `Close` says no further message is passed, and that stays true.

Timeout edge cases need care. A timeout of 0 used to poll with `WaitAny`. In the helper, a condition that already holds returns true without waiting. Otherwise the remaining time is 0 or less and the call returns false, which is the same polling behaviour. `Set(T)` and `Get()` pass `Int32.MaxValue`, and the subtraction `timeout - elapsed` cannot overflow for any elapsed time below that. Callers that pass a negative value other than -1 used to get an `ArgumentOutOfRangeException` from `WaitAny`. The helper throws the same exception type, so that stays an error rather than quietly becoming a zero wait.

`Close` now sets `closed` under the lock and calls `PulseAll`, so every blocked producer and consumer wakes, sees the flag and returns. `Dispose` sets the same flag, marks the buffer disposed and clears the queue before calling `PulseAll`, all under one lock. With no wait handles there is nothing unmanaged left to release. The lock-ordering comment about taking close, get and set in turn no longer applies, and it goes away along with those locks.

The finalizer goes as well. It ran `Dispose`, which took locks from the finalizer thread, only so that it could close event handles. Those handles no longer exist. An object being finalized also has no thread waiting on it, since a waiter's stack would keep it reachable. Removing it changes nothing a caller can observe, and it stops finalization from ever contending on `syncRoot`.

`Resize` was built around the batch model. It held `setLock` until `writableEvent` was signalled, then cleared `messages` and changed the size. The clear discarded whatever the producer had added in the current filling phase, which consumers had never seen anyway. Under the new model those messages are already visible and may be about to be taken, so discarding them would silently lose data. There is also no phase boundary to wait for. `Resize` therefore just changes `Capacity` under the lock and pulses, because a larger size can free waiting producers. Shrinking below the current count needs no special case: producers simply keep waiting until consumers bring the count under the new size. A closed buffer still keeps its size, as the existing comment says, and the doc comment changes to describe the new behaviour. This is the one intended difference callers of `Resize` will notice, and the task names it.

Capacity 1 behaves as before from the outside: each `Set` must be matched by a `Get` before the next `Set` succeeds. The race above cannot happen, because the count check, the enqueue and the wakeup all happen under one lock. Public members keep their signatures: `Capacity`, both `Set` and `Get` overloads, `Close`, `Dispose` and `Resize`.

Tests should pin down several things:
- With capacity 3, `Set("a")` followed by `Get(0, null)` returns "a".
- With capacity 2 and two messages queued, one `Get` lets `Set("c", 0)` succeed.
- `Close` wakes a consumer blocked in `Get()` with the default value.
- After `Close`, `Set` returns false even when there is room.
- `Resize` to a larger size releases a producer blocked on a full buffer, and the messages already queued remain.
- A stress test with several producers and consumers at capacity 1 delivers every message exactly once and in producer order.

@@ -10,15 +10,12 @@
 
     #region Fields
     
-    List<T> messages = new List<T>();
+    Queue<T> messages = new Queue<T>();
 
-    object setLock = new object();
-    object getLock = new object();
-    object closeLock = new object();
+    // A single lock guards the queue, the capacity and the flags; producers and consumers wait on it.
+    object syncRoot = new object();
 
-    private ManualResetEvent readableEvent = new ManualResetEvent(false);
-    private ManualResetEvent writableEvent = new ManualResetEvent(true);
-    private ManualResetEvent cancelEvent = new ManualResetEvent(false);
+    private bool closed;
     private bool disposed;
 
     private int capacity;
@@ -50,23 +47,17 @@
     /// <param name="timeout">Timeout in milliseconds.</param>
     /// <returns>True, if message was published, false if the timeout was elapsed.</returns>
     public bool Set(T message, int timeout) {
-        lock (setLock) {
+        lock (syncRoot) {
             if (this.disposed)
                 return false;
 
-            // Index 0 is the cancel handle, so a Close wins over a writable buffer and the call
-            // returns false without adding.
-            var index = WaitHandle.WaitAny(new[] { this.cancelEvent, this.writableEvent }, timeout);
-            if (index == WaitHandle.WaitTimeout || index == 0)
+            // A Close wins over free space, so the call returns false without adding.
+            if (!WaitUntil(() => messages.Count < this.Capacity, timeout))
                 return false;
 
-            messages.Add(message);
-            // The batch is released only when it is exactly full: with capacity 3 the first two
-            // messages stay invisible to consumers until the third arrives.
-            if (messages.Count == this.Capacity) {
-                readableEvent.Set();
-                writableEvent.Reset();
-            }
+            messages.Enqueue(message);
+            // The message is visible at once; wake consumers waiting for data.
+            Monitor.PulseAll(syncRoot);
             return true;
         }
     }
@@ -87,24 +78,17 @@
     /// <param name="defaultValue">If a message is not taked, return default value.</param>
     /// <returns>Taked or default message.</returns>
     public T Get(int timeout, T defaultValue) {
-        lock (getLock) {
+        lock (syncRoot) {
             if (this.disposed)
                 return defaultValue;
 
-            var index = WaitHandle.WaitAny(new[] { this.cancelEvent, this.readableEvent }, timeout);
-            if (index == WaitHandle.WaitTimeout || index == 0)
+            // A Close wins over pending messages, so the call returns the default value.
+            if (!WaitUntil(() => messages.Count > 0, timeout))
                 return defaultValue;
-            
-            var message = messages[0];
-            messages.RemoveAt(0);
 
-            // Producers stay blocked until the whole batch is drained, so the buffer alternates
-            // between a filling phase and an emptying phase.
-            if (messages.Count == 0)
-            {
-                writableEvent.Set();
-                readableEvent.Reset();
-            }
+            var message = messages.Dequeue();
+            // One slot is free again; wake producers waiting for room.
+            Monitor.PulseAll(syncRoot);
 
             return message;
         }
@@ -123,67 +107,76 @@
     /// Close the buffer. Waiting producers and consumers return and no further message is passed.
     /// </summary>
     public void Close() {
-        lock (closeLock) {
+        lock (syncRoot) {
             if (this.disposed)
                 return;
 
-            this.cancelEvent.Set();
+            this.closed = true;
+            Monitor.PulseAll(syncRoot);
         }
     }
 
     public void Dispose() {
-        if (this.disposed)
-            return;
+        lock (syncRoot) {
+            if (this.disposed)
+                return;
 
-        // Locks are taken close, get, then set; cancelling first wakes waiters so they release
-        // getLock and setLock.
-        lock (closeLock) {
-            this.cancelEvent.Set();
-            lock (getLock) {
-                lock (setLock) {
-                    // The handles are nulled under every lock, so any later call must check
-                    // disposed before touching them.
-                    this.readableEvent.Close();
-                    this.readableEvent = null;
-                    this.writableEvent.Close();
-                    this.writableEvent = null;
-                    this.cancelEvent.Close();
-                    this.cancelEvent = null;
-                    this.disposed = true;
-                }
-            }
+            // Closing wakes every waiting producer and consumer; they return false or their
+            // default value.
+            this.closed = true;
+            this.disposed = true;
+            messages.Clear();
+            Monitor.PulseAll(syncRoot);
         }
     }
 
     /// <summary>
-    /// Waits until the buffer accepts messages, discards the pending ones and changes the buffer size.
+    /// Changes the buffer size. Pending messages are kept; if the new size is below their number,
+    /// producers wait until consumers have taken enough of them.
     /// </summary>
     /// <param name="newBufferSize">Buffer size.</param>
     public void Resize(int newBufferSize) {
         if (newBufferSize < 1)
             throw new ArgumentOutOfRangeException("newBufferSize", "Must be greater or equal to 1.");
 
-        lock (setLock) {
+        lock (syncRoot) {
             if (this.disposed)
                 return;
 
-            // Holding setLock while waiting keeps producers out, so the buffer is empty when the
-            // size changes.
-            var value = WaitHandle.WaitAny(new[] { this.cancelEvent, this.writableEvent });
             // A closed buffer keeps its size and its pending messages.
-            if (value == 0)
+            if (this.closed)
                 return;
 
-            messages.Clear();
-            if (newBufferSize != this.Capacity)
-                this.Capacity = newBufferSize;
+            this.Capacity = newBufferSize;
+            // A larger buffer may give room to producers that are waiting.
+            Monitor.PulseAll(syncRoot);
         }
     }
 
     /// <summary>
-    /// The finalizer runs Dispose, which takes locks and closes the handles.
+    /// Waits on syncRoot until the condition holds, the buffer is closed or the timeout elapses.
+    /// Must be called while holding syncRoot.
     /// </summary>
-    ~BlockingBuffer() {
-        Dispose();
+    /// <param name="condition">Condition to wait for.</param>
+    /// <param name="timeout">Timeout in milliseconds, or Timeout.Infinite.</param>
+    /// <returns>True, if the condition holds and the buffer is not closed.</returns>
+    private bool WaitUntil(Func<bool> condition, int timeout) {
+        if (timeout < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException("timeout", "Must be greater or equal to -1.");
+
+        int start = Environment.TickCount;
+        while (!this.closed && !condition()) {
+            int remaining = Timeout.Infinite;
+            if (timeout != Timeout.Infinite) {
+                int elapsed = unchecked(Environment.TickCount - start);
+                remaining = timeout - elapsed;
+                if (remaining <= 0)
+                    return false;
+            }
+            Monitor.Wait(syncRoot, remaining);
+        }
+
+        // A Close wins even when the condition holds.
+        return !this.closed;
     }
 }
